The helper hands native code a function pointer to its own delegate, but nothing keeps the helper alive while native code still holds that pointer. For a one-shot request the helper may be referenced only by a local variable. A garbage collection before the reply arrives then leaves native code calling into a collected delegate, which crashes the process. The helper should keep itself alive from the moment its pointer is handed out until it has received all the events it expects, or until it is disposed. Callers should be able to check whether it is still held.

Today the helper builds `_delegateNativeCallback` once in the constructor, and `GetNativeCallback` turns it into a raw pointer with `Marshal.GetFunctionPointerForDelegate`. The doc comment on that field already says the delegate has to stay reachable for as long as native code holds the pointer. The class does nothing to make that true, though. The delegate is reachable only while the helper is reachable, and the helper is reachable only if some caller keeps a reference to it.

I know how the API layer uses it. The global event handler is kept in `_GlobalCallbackHelper`, so it is probably safe. For per-request callbacks the helper is created into a local `helper` with a max call count of 1, and `helper.GetNativeCallback()` is passed to `arg_fnRequest`. Whether the API layer also stores that helper somewhere still has to be checked, and probably it does not do so reliably. If it does not, the only root for the helper disappears when the method returns. A GC that runs before the native side delivers the answer collects the delegate, and the reply then jumps through a dangling thunk. That is a hard crash, not an exception. This is the helper's own job, so the fix belongs here rather than in every caller.

I want the helper to root itself. On the first `GetNativeCallback` it allocates a normal `GCHandle` to `this`. That keeps the helper alive and, through its field, the delegate too. The handle is freed when the helper expects no more events. The helper already carries the information needed for that: `_nMaxCallCount` is 1 for one-shot requests and -1 for the unlimited global handler. So after the call that brings the count up to a positive maximum, the root is released. `Dispose`, which is empty today, also releases it.

I could root the delegate alone with a handle to `_delegateNativeCallback`. But that delegate's target is the helper anyway, so the effect is the same. Rooting `this` states the intent more plainly. Pinning is not needed: the marshalled thunk does not move, it only needs its delegate to stay alive. I also considered a static registry of live helpers. That spreads ownership across the program for no gain over a handle the helper owns and frees itself.

The release on reaching the maximum goes in a `finally` around the call to `_fnHelperCallback`. That way a throwing managed callback still ends the root. During the call itself `this` is on the stack, so releasing afterwards is safe. The count now comes from `Interlocked.Increment` rather than `_nCallCount++`. Native events may arrive on a worker thread, possibly more than one. The release decision is made on the value that this particular call produced, so only one call can see the count cross the limit. The existing comment still holds: the count is increased before the helper runs, so `CallCount` includes the current event. `CallCount` reads through `Volatile.Read` so another thread sees the latest value. That needs `System.Threading`, which I import.

Allocation and release are guarded by a private lock object. A `_bRootReleased` flag records that the root has been given up. Without it, calling `GetNativeCallback` after the last expected event or after `Dispose` would quietly re-root the helper and leak it. After release, `GetNativeCallback` still returns the same pointer it always did, because the delegate is still the one from the constructor. It just no longer keeps anything alive, which matches today's behaviour. I deliberately do not throw there. Throwing would change what existing callers get, and the task asks for a lifetime guarantee, not a new failure mode.

Calling `GetNativeCallback` repeatedly is safe. The global setup calls it twice, once bare and once inside the return, and the second call sees `_hSelf.IsAllocated` and allocates nothing new. Freeing goes through `_ReleaseRoot`, which checks `IsAllocated` before `Free`, because freeing a default handle throws. So `Dispose` after the count has run out, or `Dispose` called twice, is harmless.

No finalizer is needed. While the handle is allocated the object cannot become unreachable, so a finalizer could never run in that state. Once the handle is freed there is nothing left to clean up.

For the one-shot request the flow is as follows. The helper is built with max 1, and `GetNativeCallback` allocates the handle, so `IsNativeCallbackRooted` is true. Today a GC at that moment could collect the helper. With the change it survives. The reply arrives: `Interlocked.Increment` returns 1, the managed callback runs, and in the `finally` 1 >= 1 holds with a maximum greater than zero, so the handle is freed. Afterwards `CallCount` is 1 and `IsNativeCallbackRooted` is false. For the global helper built with -1, the condition `_nMaxCallCount > 0` is false, so every event just increases the count. The helper stays rooted until `Dispose`. A maximum of 0 is treated the same as unlimited, because nothing else in the class gives 0 a meaning.

That last point has a cost I want to state. A global helper that is replaced in `_GlobalCallbackHelper` without being disposed now stays rooted forever. It is a small leak, once per call to the handler setup. It is still safer than native code possibly calling a collected delegate if the old pointer is still in use. The API layer should probably dispose the previous global helper when it installs a new one, but that belongs to the API layer.

I also update the header comment and the field doc so they describe the rooting. The old comments would otherwise suggest callers must hold a reference. I add a read-only `IsNativeCallbackRooted` so tests and the API layer can observe the state without reflection. `MaxCallCount`, `CallCount`, `ManagedQuantCallback` and the public signatures are unchanged. Every existing call site compiles as before, and the event contents are built exactly as before.

A test should pin down four things. First, a helper with max 1 is rooted after `GetNativeCallback` and unrooted after one simulated native call. Second, a helper with -1 stays rooted after several calls and is unrooted after `Dispose`. Third, calling `GetNativeCallback` twice yields the same pointer with a single root. Fourth, `GetNativeCallback` after `Dispose` does not re-root. Ideally one test also runs `GC.Collect` and `GC.WaitForPendingFinalizers` between obtaining the pointer and invoking it through `Marshal.GetDelegateForFunctionPointer`, while holding no managed reference to the helper, to show that the call still lands.

@@ -3,10 +3,13 @@
  * a managed helper delegate. QuantCallbackHelper binds a delegate to its own _NativeCallback, and
  * GetNativeCallback exposes that delegate to native code as a function pointer. Each native call
  * copies the dates, codes, fields and values out of the WQEvent pointer, counts the call, and
- * returns the helper delegate's result.
+ * returns the helper delegate's result. From the first GetNativeCallback call the helper keeps
+ * itself alive until it has received MaxCallCount events (when MaxCallCount is positive) or is
+ * disposed, so native code never calls into a collected delegate.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SyriRen
 {
@@ -45,8 +48,17 @@
         /// <summary>
         /// The delegate must stay reachable for as long as native code holds the pointer from
         /// GetNativeCallback, because GetFunctionPointerForDelegate does not keep it alive.
+        /// The helper roots itself through _hSelf from the first GetNativeCallback call until
+        /// MaxCallCount events have arrived or Dispose is called, so callers need not keep a
+        /// reference of their own.
         /// </summary>
         private  NATIVEQUANTCALLBACK _delegateNativeCallback;
+
+        //保持自身存活的句柄，防止底层仍持有回调指针时被回收
+        private GCHandle _hSelf;
+        private readonly object _lockSelf = new object();
+        //根已释放（调用次数已满或已Dispose），之后不再重新固定
+        private bool _bRootReleased;
 
         private int _nMaxCallCount;
         private int _nCallCount;
@@ -66,6 +78,15 @@
         //取得交给底层接口的回调指针
         public long GetNativeCallback()
         {
+            lock (_lockSelf)
+            {
+                // Root the helper only while it can still expect events; once the root has been
+                // released the same pointer is returned but nothing keeps it alive any more.
+                if (!_bRootReleased && !_hSelf.IsAllocated)
+                {
+                    _hSelf = GCHandle.Alloc(this);
+                }
+            }
             return (long)Marshal.GetFunctionPointerForDelegate(_delegateNativeCallback);
         }
 
@@ -90,10 +111,36 @@
             quantEvent.quantData = quantData;
             // Incremented once per native event before the helper runs, so CallCount already
             // includes the current event.
-            _nCallCount++;
-            // The helper delegate's return value is passed back to the native caller as this
-            // callback's result.
-            return _fnHelperCallback(this, quantEvent);
+            int nCallCount = Interlocked.Increment(ref _nCallCount);
+            try
+            {
+                // The helper delegate's return value is passed back to the native caller as this
+                // callback's result.
+                return _fnHelperCallback(this, quantEvent);
+            }
+            finally
+            {
+                // With a positive MaxCallCount no more events are expected once that many have
+                // arrived, so the helper stops rooting itself; -1 (or 0) means unlimited and the
+                // helper stays rooted until Dispose.
+                if (_nMaxCallCount > 0 && nCallCount >= _nMaxCallCount)
+                {
+                    _ReleaseRoot();
+                }
+            }
+        }
+
+        //释放自身根，之后能否存活取决于调用方是否仍持有引用
+        private void _ReleaseRoot()
+        {
+            lock (_lockSelf)
+            {
+                _bRootReleased = true;
+                if (_hSelf.IsAllocated)
+                {
+                    _hSelf.Free();
+                }
+            }
         }
 
         private void lp()
@@ -108,7 +155,19 @@
 
         public int CallCount
         {
-            get { return _nCallCount; }
+            get { return Volatile.Read(ref _nCallCount); }
+        }
+
+        //底层回调指针当前是否被本对象保持存活
+        public bool IsNativeCallbackRooted
+        {
+            get
+            {
+                lock (_lockSelf)
+                {
+                    return _hSelf.IsAllocated;
+                }
+            }
         }
 
         public unsafe void* LogonEvent
@@ -117,6 +176,8 @@
         }
         protected virtual void Dispose(bool disposing)
         {
+            // After this the native side must no longer call the pointer from GetNativeCallback.
+            _ReleaseRoot();
         }
 
         public void Dispose()
